The one-line debugger text for a Horizon is too thin to tell horizons apart. It gives only the name and a texture group count, wrapped in quotes, so two horizons with the same name look identical, and a single group reads "1 Texture Groups". It should show the name (or say there is none), both depths, the key, the component key when there is one, and a properly worded group count. It should also say which group is the representative one, or that none is, because that decides the dominant texture. Results for calling code must stay the same.

The text a developer sees for a Horizon in a watch window or an expanded list comes from DebugDisplay, which the DebuggerDisplay attribute calls. Today it returns the name, the word "with", the number of texture groups and the words "Texture Groups". Nothing else about the horizon gets into that line, so anyone looking at a list of them has to open each entry to learn which one it is.

Horizon names are not unique: the same label can occur in many components, and what separates two such horizons is their depths and their keys. DepthTop, DepthBottom, Key and ComponentKey are all fields on the object, so the information is at hand and simply isn't used. The wording has smaller faults too. The count is always followed by the plural, an empty name leaves the line starting with a space, and because the attribute has no format specifier the debugger puts quotation marks around the whole string.

The texture group count also hides the fact that matters most when a texture looks wrong. DominantTextureGroup returns the first group whose IsRepresentative is set and otherwise falls back to the first group in the list. Those two cases give equally plausible results, yet a count alone doesn't tell me which one I am in. I want the line to say where the representative group sits, or that there is none.

Take a horizon named "Ap" with key "101", component key "7", depths 0 and 20, and three texture groups of which the second is flagged. The present line is "Ap with 3 Texture Groups", quotation marks included. The new one is Ap (0 to 20), key 101, component 7, 3 texture groups, representative [1], without them. I use the zero-based index in square brackets because the debugger labels list elements the same way, so the reader can go straight to that element.

For a second case, take "C" with key "102", depths 20 and 60, no component key and one unflagged group. Now it reads "C with 1 Texture Groups". Afterwards it reads C (20 to 60), key 102, 1 texture group, none representative. That last phrase warns that DominantTextureGroup is using its fallback. The component part is absent here on purpose: SSURGO.cs creates horizons with the four-argument constructor, which takes no component key, so an empty "component" label would turn up routinely and say nothing. I record that on the ComponentKey field as well, since the field's declaration gives no hint that it may be null.

The index in the text has to agree with what DominantTextureGroup picks, and a second search written separately inside the display code could drift from it. So I move the search into a small private method, RepresentativeIndex, and let both use it. It relies on List.FindIndex, which returns the first match or -1. DominantTextureGroup then returns the group at that index, or TextureGroups.FirstOrDefault() when the index is negative. That is the same answer as the present loop in each case: first flagged group, else first group, else null for an empty list. If several groups are flagged, both the method and the text settle on the earliest.

I considered writing everything into the attribute string with several brace expressions. That would handle the name and the depths, but optional parts, singular against plural and the fallback name would turn into conditional expressions inside a string that the compiler doesn't check. Keeping a method and the nameof reference is safer, and the attribute needs only the nq specifier to lose the quotation marks. Overriding ToString is the other candidate, but it would alter what any code that prints or concatenates a Horizon gets, and this is meant for the debugger only.

A few edge cases shape the wording. A null, empty or blank name becomes <unnamed>, so the line never opens with a bare space and the angle brackets keep it from passing for a real name. An empty list says "no texture groups" and stops there, because "none representative" would add nothing. The key is always printed, even if it is null or empty, since a label with nothing after it is itself a useful sign of a badly loaded record. I give the depths without a unit, as the fields don't state one, and I print them in the order top then bottom, even if a bad record has them reversed.

DebugDisplay is private, so ordinary code can't depend on its wording, and it only reads state, so showing a horizon in the debugger changes nothing in it. The comment at the top of the file gains a sentence about this text, because it now carries enough to be worth knowing about.

Tests should concentrate on DominantTextureGroup, as that is the public behaviour passing through rearranged code: an empty list gives null, an unflagged list gives its first group, a flag on the second of three gives the second, and two flags give the earlier one. The display text could be checked through reflection for the two examples above plus a blank name, but a look in the debugger is probably enough, and it is also the only way to confirm that the quotation marks are gone.

@@ -3,6 +3,8 @@
  * groups, and defines an equality that ignores keys. TextureGroups starts empty and is filled from
  * outside, for example by HorizonCollection.Link. FunctionallyEquals and GetKeylessHashCode let
  * HorizonComparer match horizons from different components that share a name and depths.
+ * DebugDisplay builds the one-line text a debugger shows for a horizon, with enough detail to
+ * tell apart horizons that share a name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,12 +14,16 @@
 
 namespace Geospatial.GDALAssist.Vectors.SSURGO
 {
-    [DebuggerDisplay("{" + nameof(DebugDisplay) + "()}")]
+    [DebuggerDisplay("{" + nameof(DebugDisplay) + "(),nq}")]
     public class Horizon
     {
         public readonly string Key;
         public readonly string Name;
         public readonly int DepthTop, DepthBottom;
+        /// <summary>
+        /// Null when the horizon was created without a component key; the debugger text then
+        /// leaves the component out.
+        /// </summary>
         public readonly string ComponentKey;
         public readonly List<TextureGroup> TextureGroups;
 
@@ -48,14 +54,16 @@
         /// </summary>
         public TextureGroup DominantTextureGroup()
         {
-            for (int i = 0; i < TextureGroups.Count; i++)
-            {
-                var tg = TextureGroups[i];
-                if (tg.IsRepresentative)
-                    return tg;
-            }
+            int index = RepresentativeIndex();
+            return index >= 0 ? TextureGroups[index] : TextureGroups.FirstOrDefault();
+        }
 
-            return TextureGroups.FirstOrDefault();
+        /// <summary>
+        /// Index of the first group flagged IsRepresentative, or -1 when none is flagged.
+        /// </summary>
+        private int RepresentativeIndex()
+        {
+            return TextureGroups.FindIndex(tg => tg.IsRepresentative);
         }
 
         /// <summary>
@@ -85,9 +93,41 @@
             });
         }
 
+        /// <summary>
+        /// One line for the debugger, such as
+        /// Ap (0 to 20), key 101, component 7, 3 texture groups, representative [1]
+        /// </summary>
         private string DebugDisplay()
         {
-            return Name + " with " + TextureGroups.Count.ToString() + " Texture Groups";
+            var parts = new List<string> { DescribeNameAndDepths(), "key " + Key };
+
+            if (!string.IsNullOrEmpty(ComponentKey))
+                parts.Add("component " + ComponentKey);
+
+            parts.Add(DescribeTextureGroups());
+
+            return string.Join(", ", parts);
+        }
+
+        private string DescribeNameAndDepths()
+        {
+            string name = string.IsNullOrWhiteSpace(Name) ? "<unnamed>" : Name;
+            return name + " (" + DepthTop.ToString() + " to " + DepthBottom.ToString() + ")";
+        }
+
+        private string DescribeTextureGroups()
+        {
+            if (TextureGroups.Count == 0)
+                return "no texture groups";
+
+            string count = TextureGroups.Count == 1
+                ? "1 texture group"
+                : TextureGroups.Count.ToString() + " texture groups";
+
+            int index = RepresentativeIndex();
+            return index >= 0
+                ? count + ", representative [" + index.ToString() + "]"
+                : count + ", none representative";
         }
     }
 }
